The helper that kills the player by jumping off the screen always makes the same drag, from x 100 to x 1000. So every death, and every revive after it, happens after a fall off the same edge, and nothing checks which way the player actually went. A sideways jump that only works in one direction, or a revive that only recovers from one edge, would pass unnoticed. The story tests should be able to fall off either edge, check that the mirrored drag sends the player the opposite way, and exercise reviving after falls off both sides.

Several story tests lose a life through one private helper, JumpOffTheScreen. It presses at (100, 300), drags to (1000, 300), holds for 0.5 s, releases, and waits 2 s for the fall and the game-over. It takes no arguments and returns nothing. The comment on it says the drag "aims far to the side", but it never says which side, and no test checks where the player ends up. The only thing checked after it is that the player is dead and the GameOver panel is open.

That leaves a gap in what the tests cover. The aiming code turns the press and drag into a direction. If it worked for drags one way and not the other, for example by clamping or mishandling negative horizontal aim, every death in these tests would still come from the same working direction. The revive path has the same blind spot. HurtWithTheLastLifeEndsTheRunAndReviveCostsRiseToThreeTimes dies four times and revives three times, and every death is a fall off the same edge. The assertion that the player stands on a tile again after reviving has never met a fall from the other edge.

I want two things from the helper. It should take an option to mirror the drag, pressing at x 1000 and dragging to x 100, so a test can fall off the other edge. It should also report how far the player moved sideways, so a test can check the direction without the helper having to know it. I am choosing a mirrored drag over named left and right directions on purpose. The file never states whether dragging from 100 to 1000 sends the player left or right, because slingshot-style controls often jump against the drag. A parameter called mirrored makes no claim about which screen edge is which. It only says the drag is the reverse of the plain one, and that is all the tests need.

For the return value I have the helper read GM.player.transform.position.x before pressing, and again after the final Wait(2). It returns the difference. The file already reads GM.player.transform.position in other tests, so the member exists in this form. Every existing caller uses the helper as a statement: the two in the hurt test and the one in the running-out-of-time test. A discarded float is legal in C#, and the parameter defaults to false, so those calls keep their exact behaviour. The press coordinates for the default case stay (100, 300) and then (1000, 300), the same as now.

The check on direction must not depend on which edge is which, so I compare signs. A new test dies once with the plain drag and records the offset. It then checks that the sign of that offset is not zero, which means the player really moved sideways. It revives, waits for the player to stand again, dies with the mirrored drag, and asserts that the second offset's sign is the negation of the first. Suppose the plain drag leaves the player 6 units right of where it stood, an offset of 6. The mirrored drag must then give a negative offset, say -5. Its sign, -1, equals -Sign(6). If the game ignored the horizontal part of the aim and both jumps went the same way, the signs would match and the test would fail. It would also fail if either jump went straight up and came back down, because a zero sign is rejected for the first fall and Sign(0) cannot equal -1 or 1 for the second.

The new test needs a revive between the two deaths, because level 1-1 gives one life. The hurt test shows this: each pass dies with "its one life" and Hp drops to 0. I seed 100 coins the way the existing revive test does. I read the saved total after the first death and then click revive and confirm. I expect the total to drop by 10, the first revive cost the hurt test already pins down. I read the total after the death rather than assuming 100, because the run's GM.Coin is probably added to the saved coins when the level ends. The hurt test reads coins at the same point for that reason.

After the revive the test waits 1 s and asserts that the player is on a tile, the same pattern as in the hurt test. That way the second jump starts from a standing position, and its measured offset comes from the jump and not from some leftover motion. After the mirrored death I assert dead, Hp 0 and the GameOver panel open. That shows the other edge hurts just as much as the first. It is not a jump that somehow survives.

I also want the existing revive test to cover both edges without changing what it checks. It keeps the costs 10, 20 and 50, the coin arithmetic, the panel texts and the final ReviveTimes of 3. The only difference is a flag that starts false and flips after each pass. The three paid deaths then alternate plain, mirrored, plain, and the fourth death, the one that hits the revive limit, uses the mirrored drag. Inside the loop I wrap the jump in an assertion that its offset is not zero. That sharpens each pass slightly and drops nothing. The assertions already in the loop, the LukeDead sprite, GAMEOVER state, Hp returning to 1, RUNNING state and standing on a tile, now run after falls from both sides.

There is one edge case I thought through. After a revive the player may be placed on a tile at a different x than at the start of the level. That does not matter, because each offset is measured from the x where that particular jump began. Another question is whether the player keeps drifting after death, during the 2 s wait. The offset is read at the end of that wait. Any drift at that point continues in the direction of the fall and does not change the sign. The sign of the horizontal offset is the only property I compare.

The running-out-of-time test calls the helper with no argument. It keeps the plain drag and its comment about the clock running out mid-jump still holds. I leave it alone, because mirroring there would add nothing to what that test is about.

Three comments have to change so they stay true. The helper's summary and inner comment now describe both drags and the returned offset, instead of a single unnamed side. The hurt test's comment about each pass now mentions the alternation. The comment before the fourth death now says it falls with the mirrored drag. The file header lists what the story tests cover, so I add dying off either edge of the screen to that list.

The new test should pin down three things. Each drag actually moves the player sideways. The two drags move it in opposite directions. A revive between them restores a standing player who can die again from the other edge. Together with the alternation in the hurt test, a regression that breaks aiming in one horizontal direction, or breaks recovery after a fall from one edge, now fails a test. Today it would not.

Everything the new code calls is already used in this file in the same way: Driver.Press, Driver.Drag, Driver.Release, Wait, Click, Open, StartLevel, PlayerPrefs, ThePlayer and the GM members. The one addition is System.Math.Sign. It sits next to the System.Math.Max already in use and needs no new import.

@@ -1,6 +1,7 @@
 /*
  * Plays levels as a player would, with JumpTo and raw screen drags, and checks level loading,
- * landing and tile recycling, winning, dying and reviving, running out of time, pausing in both
+ * landing and tile recycling, winning, dying off either edge of the screen and reviving, running
+ * out of time, pausing in both
  * modes, and lava. Terminal expects exactly one TileTerminal under its parent, as Single throws
  * otherwise. Coins are seeded in PlayerPrefs before a level starts, while GM.Coin counts what the
  * running level collects and is added to the saved total when it ends.
@@ -123,16 +124,22 @@
         Assert.Equal(stars, PlayerPrefs.GetInt("totalStarsNum"));
     }
 
-    /// <summary>Jumps sideways off the screen, which hurts.</summary>
-    private static void JumpOffTheScreen()
-    {
-        // Pressing at x 100 and dragging to 1000 aims far to the side; the 0.5 s hold charges the
-        // jump and the 2 s wait covers the fall and the game-over.
-        Driver.Press(100, 300);
-        Driver.Drag(1000, 300);
+    /// <summary>
+    /// Jumps sideways off the screen, which hurts, and returns how far the player moved along x.
+    /// The mirrored drag falls off the opposite edge.
+    /// </summary>
+    private static float JumpOffTheScreen(bool mirrored = false)
+    {
+        // Pressing at x 100 and dragging to 1000 aims far to one side, and the mirrored drag from
+        // 1000 to 100 aims as far to the other; the 0.5 s hold charges the jump and the 2 s wait
+        // covers the fall and the game-over.
+        float startX = GM.player.transform.position.x;
+        Driver.Press(mirrored ? 1000 : 100, 300);
+        Driver.Drag(mirrored ? 100 : 1000, 300);
         Wait(0.5f);
         Driver.Release();
         Wait(2);
+        return GM.player.transform.position.x - startX;
     }
 
     [Fact]
@@ -141,11 +148,13 @@
         PlayerPrefs.SetInt("Coin", 100);
         StartLevel("1-1");
         var revive = UIManager.Instance.panels[9].GetComponent<UI_Revive>();
-        // Each pass dies with its one life; revives cost 10, 20 and 50 in turn, 80 of the 100
-        // coins, and each brings back 1 life standing on a tile.
+        // Each pass dies with its one life, alternating between the plain and the mirrored drag so
+        // revives are tried after falls off both edges; revives cost 10, 20 and 50 in turn, 80 of
+        // the 100 coins, and each brings back 1 life standing on a tile.
+        bool mirrored = false;
         foreach (int cost in new[] { 10, 20, 50 })
         {
-            JumpOffTheScreen();
+            Assert.NotEqual(0f, JumpOffTheScreen(mirrored));
             int coins = PlayerPrefs.GetInt("Coin");
             Assert.Equal("LukeDead", GM.player.GetComponent<SpriteRenderer>().sprite.name);
             Assert.True(Open("GameOver"));
@@ -161,16 +170,45 @@
             Wait(1);
             Assert.False(ThePlayer.IsDead);
             Assert.True(ThePlayer.IsOnTile);
+            mirrored = !mirrored;
         }
-        // A fourth death hits the limit: the panel states it, and confirm closes Revive, leaving
-        // the game-over panel with ReviveTimes at 3.
-        JumpOffTheScreen();
+        // A fourth death, with the mirrored drag, hits the limit: the panel states it, and confirm
+        // closes Revive, leaving the game-over panel with ReviveTimes at 3.
+        JumpOffTheScreen(mirrored);
         Click("UI_GameOver.OnBtnRevive");
         Assert.Equal("很抱歉，您最多只可复活3次。", revive.txtReviveCosts.text);
         Click("UI_Revive.OnBtnConfirm");
         Assert.False(Open("Revive"));
         Assert.True(Open("GameOver"));
         Assert.Equal(3, GM.ReviveTimes);
+    }
+
+    [Fact]
+    public void JumpingOffEitherEdgeHurtsAndTheMirroredDragFallsTheOtherWay()
+    {
+        PlayerPrefs.SetInt("Coin", 100);
+        StartLevel("1-1");
+        // The plain drag loses the only life after moving the player sideways.
+        float first = JumpOffTheScreen();
+        Assert.True(ThePlayer.IsDead);
+        Assert.True(Open("GameOver"));
+        Assert.NotEqual(0, System.Math.Sign(first));
+
+        // The first revive costs 10 and brings the player back standing on a tile.
+        int coins = PlayerPrefs.GetInt("Coin");
+        Click("UI_GameOver.OnBtnRevive");
+        Click("UI_Revive.OnBtnConfirm");
+        Assert.Equal(coins - 10, PlayerPrefs.GetInt("Coin"));
+        Wait(1);
+        Assert.True(ThePlayer.IsOnTile);
+
+        // The mirrored drag hurts just the same, but the player leaves by the opposite edge, so the
+        // sideways offsets of the two falls have opposite signs.
+        float second = JumpOffTheScreen(true);
+        Assert.True(ThePlayer.IsDead);
+        Assert.Equal(0, GM.Hp);
+        Assert.True(Open("GameOver"));
+        Assert.Equal(-System.Math.Sign(first), System.Math.Sign(second));
     }
 
     [Fact]
